The extended data editor can only be driven with the mouse. Once a row is selected in the list, adding, editing, deleting, copying or reordering it means reaching for a button or the context menu every time. That is slow when many values are entered. The usual keys should work on the list instead: Insert, F2, Delete, Ctrl+C, and Ctrl with the arrows, Home or End to move a row. The context menu should show these keys, and the list should have focus when the editor opens. Deleting the first row should leave a row selected, so that Delete can be pressed again.

The form already has a complete set of row operations. cmdAdd_Click, cmdEdit_Click, cmdDel_Click, cmdTop_Click, cmdUp_Click, cmdDown_Click and cmdBottom_Click each work on lstXdata.SelectedIndex and map list row i to _xdata[i + 1]. ctxCopy_Click copies the selected value through ValueToString. The only way to reach these operations is a button click, a context menu item or a double click. The list itself reacts to no key beyond its own arrow navigation. Someone who types a run of values has to leave the keyboard for every row, which is the awkwardness I want to remove.

Almost all of the behaviour already exists, so the natural approach is one KeyDown handler on lstXdata that dispatches to the existing click handlers. Duplicating the logic would mean two copies of the index arithmetic. That arithmetic is easy to get wrong because of the offset between list rows and _xdata entries. Reusing the handlers keeps that mapping in one place, and it keeps the bounds checks the move handlers already do. cmdUp_Click only acts when index > 0. cmdDown_Click only acts when index < _xdata.Count - 2. cmdBottom_Click and cmdDel_Click only act when index > -1.

The handler is wired in the constructor, right after InitializeComponent, with a KeyEventHandler. The file defines no lstXdata_KeyDown today, so the designer almost certainly has no KeyDown hook on the list that this would collide with. I wire it in code rather than in the designer because the change then stays in this file.

The key choice matters. Enter would be the obvious key for editing, but a dialog like this probably has its OK button as the accept button. In that case the form consumes Enter in ProcessDialogKey before the list ever sees a KeyDown. I use F2, the usual key for editing the item under the cursor. Insert adds, Delete removes, and Ctrl+C copies the value. For reordering I use Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End. Plain arrows must keep moving the selection. The container's dialog-key handling leaves Ctrl combinations alone, so they reach the list's KeyDown. Alt combinations would risk clashing with mnemonics.

I switch on e.KeyData, not e.KeyCode, so that Ctrl+Up and a plain Up are different cases. A plain Up falls to the default branch and returns without touching e.Handled, so normal navigation is unchanged. Every key the handler takes sets e.Handled and e.SuppressKeyPress. A handled KeyDown stops the native list box from acting on the key. Without that, Ctrl+Home would move the selection to the first row as well as calling cmdTop_Click, and Ctrl+C would also produce a key press. I consume the key even when the target handler does nothing, for example Ctrl+Up on row 0. A move shortcut that silently moves the selection instead would be confusing.

Selection guards sit in the handler for the keys whose targets need a row. cmdEdit_Click has no guard of its own. It reads lstXdata.Text.Substring(0, 4), which throws on an empty selection. Today that is safe only because the callers check: lstXdata_MouseDoubleClick tests SelectedIndex > -1, and the Edit button and menu item are disabled without a selection. ctxCopy_Click indexes _xdata[i + 1] directly, so with i = -1 it would copy the application name entry. So F2 and Ctrl+C only call through when a row is selected. Delete checks too, even though cmdDel_Click is already safe, so the three row keys read alike. Insert needs no selection, because cmdAdd_Click appends when SelectedIndex is negative.

Two examples with the present and the new behaviour. Take a list of three rows, so _xdata holds four entries with the name at index 0, and row 1 selected. Today Ctrl+Down does nothing useful: the list box either ignores it or moves the selection like Down. With the handler it calls cmdDown_Click. Since 1 < 4 - 2, that moves _xdata[2] to _xdata[3] and selects row 2. Now take the same three rows with row 0 selected, and press Delete. cmdDel_Click removes _xdata[1] and refills the list. Under the present code the else branch runs, no row is selected, and the Edit and Delete buttons are turned off. A second Delete press would then do nothing.

That second example is why cmdDel_Click also changes. When row 0 is deleted and rows remain, the new first row becomes selected. Only an emptied list leaves no selection and turns the buttons off. In the example, two rows remain and row 0 is selected. Setting SelectedIndex raises lstXdata_SelectedIndexChanged, which turns Edit and Delete back on. The Delete button and the context menu delete behave the same way, so the button path changes too. That is intended, and the old comment stating that deleting row 0 leaves nothing selected has to be rewritten. Deleting the last remaining row still ends in the disabled state, as before.

The shortcuts also need to be discoverable. The context menu is the natural place, since it already lists Add, Copy, Delete and Edit. I set ShortcutKeyDisplayString on those four items and deliberately do not set ShortcutKeys. A real ShortcutKeys value on a context menu strip attached to the list would be processed through ProcessCmdKey before my KeyDown handler. That would fire ctxEdit_Click or ctxCopy_Click without the selection guards. Their Enabled flags are only refreshed in ctxMenu_Opening, so they may be stale. The display string only labels the item.

The labels go into ctxMenu_Opening rather than the constructor. _en is set at the start of the XDEDIT command, after the form has been constructed, so the constructor would see the value left by an earlier run. The key names follow the language: "Ins" and "Del" in English, "Inser" and "Suppr" in French, as those keyboards label them. "Ctrl+C" and "F2" are the same in both. The existing caption translation, which only overrides the English texts, is left as it is.

The keys only help if the list has focus. When the form opens, focus probably goes to the first control in tab order, likely the application combo box. I set this.ActiveControl = this.lstXdata in XdataEdit just before Application.ShowModalDialog. That covers both paths: an entity that already has extended data, and the path through GetRegApp for an entity without any. Setting ActiveControl before the form is shown makes it take focus on activation. I do not preselect a row there. XdataEdit disables cmdDel and cmdEdit on purpose, and preselecting would undo that. The first arrow key selects a row anyway.

Some edge cases remain. Insert and F2 open their dialogs inside _ed.StartUserInteraction(this) within the existing handlers, so the form hides and comes back exactly as with a mouse click. Ctrl+End on the last row calls cmdBottom_Click, which still removes and re-appends the same item. The list is unchanged but _changed becomes true, just as a click on the Bottom button does today. Keys with other modifiers, such as Shift+Delete, fall to the default branch and behave as before. No callers outside the form are affected: CurCode, CurVal, DB, Ed and Eng are untouched, and new XdataEditForm().XdataEdit() still runs the same way.

A test should cover several cases. Delete on row 0 of a multi-row list leaves row 0 selected with both row buttons enabled, and deleting the only row leaves nothing selected with them disabled. F2 and Ctrl+C with no selection do nothing and do not throw. Ctrl+Up on row 0 and Ctrl+Down on the last row leave _xdata and the selection unchanged. Plain Up and Down still move the selection without marking the data as changed.

@@ -37,6 +37,9 @@
             _changed = false;
 
             InitializeComponent();
+
+            // The list answers a few keys so that its rows can be handled without the mouse.
+            this.lstXdata.KeyDown += new KeyEventHandler(lstXdata_KeyDown);
         }
 
         #region Commandes AutoCAD
@@ -103,6 +106,9 @@
                     if (_appNames.Count == 0)    // Esc
                         return;
                 }
+
+                // la liste reçoit le focus, pour que ses raccourcis clavier agissent dès l'ouverture
+                this.ActiveControl = this.lstXdata;
 
                 // invite de XDONNEES
                 DialogResult res = Application.ShowModalDialog(this);
@@ -538,6 +544,67 @@
         }
 
         /// <summary>
+        /// Raccourcis clavier sur la liste.
+        /// </summary>
+        private void lstXdata_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter is left to the form, which may use it for its accept button, so F2 edits the
+            // selected row. The row keys only act when a row is selected, because cmdEdit_Click
+            // and ctxCopy_Click read the selected row without checking it.
+            Boolean selected = (lstXdata.SelectedIndex > -1);
+
+            // KeyData holds the modifiers, so Ctrl+Up and a plain Up are different cases.
+            switch (e.KeyData)
+            {
+                // ajoute un élément après la ligne sélectionnée, ou en fin de liste
+                case Keys.Insert:
+                    cmdAdd_Click(sender, e);
+                    break;
+
+                // modifie la ligne sélectionnée
+                case Keys.F2:
+                    if (selected)
+                        cmdEdit_Click(sender, e);
+                    break;
+
+                // supprime la ligne sélectionnée
+                case Keys.Delete:
+                    if (selected)
+                        cmdDel_Click(sender, e);
+                    break;
+
+                // copie la valeur dans le presse-papier
+                case Keys.Control | Keys.C:
+                    if (selected)
+                        ctxCopy_Click(sender, e);
+                    break;
+
+                // déplace la ligne sélectionnée; les méthodes contrôlent elles-mêmes les bornes
+                case Keys.Control | Keys.Up:
+                    cmdUp_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.Down:
+                    cmdDown_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.Home:
+                    cmdTop_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.End:
+                    cmdBottom_Click(sender, e);
+                    break;
+
+                // autres touches : comportement normal de la liste
+                default:
+                    return;
+            }
+
+            // The key is consumed even when nothing moved, so the list does not also change its
+            // selection, for example on Ctrl+Home.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Déplace l'élément au sommet de la liste.
         /// </summary>
         private void cmdTop_Click(object sender, EventArgs e)
@@ -661,10 +728,13 @@
                 FillXdatas();
                 _changed = true;
 
-                // The previous row is selected. Deleting row 0 leaves no row selected, so the row
-                // buttons are turned off.
+                // The previous row is selected. Deleting row 0 selects the new first row, so that
+                // Delete can be pressed again; only an emptied list leaves no row selected, and
+                // the row buttons are then turned off.
                 if (index > 0)
                     lstXdata.SelectedIndex = index - 1;
+                else if (lstXdata.Items.Count > 0)
+                    lstXdata.SelectedIndex = 0;
                 else
                 {
                     this.cmdEdit.Enabled = false;
@@ -850,6 +920,13 @@
             ctxDel.Enabled = enab;
             ctxEdit.Enabled = enab;
 
+            // rappelle les raccourcis clavier de la liste. Only the display text is set: real
+            // shortcut keys would run these items without the selection checks of the list.
+            ctxAdd.ShortcutKeyDisplayString = _en ? "Ins" : "Inser";
+            ctxCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            ctxDel.ShortcutKeyDisplayString = _en ? "Del" : "Suppr";
+            ctxEdit.ShortcutKeyDisplayString = "F2";
+
             // traduit les commandes
             if (_en)
             {
